The rule tests repeat the same literals and setup steps in several places. The pooled block name is spelled out four times, the stage file path twice, and two tests open with the same scene start and pool lookup. Every angle check also repeats the same three-decimal precision. The block-side test crams five separate probes into one method, so a failure does not say which point went wrong. Tidy the file so each of these facts lives in one place and each side probe reports on its own. Every existing check must be kept.

The file is a set of xUnit tests over the game's lower-level rules. Reading it top to bottom, the same small facts are restated several times. The name "Block_01_Normal" appears in three calls in PoolReusesByPrefabAndByName and once more in BlockSideFromBallPosition. The path "Assets/Resources/FileData/StateData/StateData.bytes" is typed out in StageAndStatusFilesRoundTripOrStartNew, where it is deleted, and again in SaveDataCoinsAndStageLocks, where it is copied over the save file. Both the pool test and the block-side test begin with Start("00Game") and then read CObjectPool._current.

If the prefab or the stage file ever moves, a maintainer has to find every copy. Missing one makes a test fail for the wrong reason, or worse, makes it delete or copy a file that no longer exists. These are facts about this one file's fixtures, so they belong at the top of this class. I will hold them as two string constants, NormalBlock and StageFile, plus a StartPool helper that runs Start("00Game") and returns CObjectPool._current.

In AnglesReflectWrapAndPoint, nine assertions carry the same trailing precision argument of 3. That argument is what makes them approximate comparisons. If it is dropped from one line by accident, that line silently becomes an exact float comparison. Values such as 225 from GetAngle360, or the 0 from DirFromAngle(90).x, would then probably fail on rounding noise. A small AssertNear(float expected, float actual) that calls Assert.Equal(expected, actual, 3) keeps the tolerance in one spot. The helper takes float on both sides, matching how the existing calls pass float literals against what are probably float returns from Util and from Vector3 components. Each call therefore binds to the same Assert.Equal overload as it does today. I call it AssertNear rather than something angle-specific, because the DirFromAngle component checks use it as well.

BlockSideFromBallPosition is the awkward one. It places the block at (1,1) and then makes five CheckColliderType assertions in a row. With xUnit, the first failing assertion stops the method. If (0.5, 1.2) stopped reporting Left, the Bottom and Right probes after it would never run. The report would name the test but not the point at a glance. I could loop over a table of tuples inside one Fact, but that has the same stop-at-first-failure problem and hides the case in the loop variable.

A Theory with one InlineData row per probe states each point and its expected side together, and xUnit runs and reports each row separately. The cost is that every row restarts 00Game through StartPool and positions a fresh block. That is only slower, not a change in what the probes see. Each probe still checks a block at (1,1) against one point. ColliderType appears in the row data and the method signature. Since CBlock.CheckColliderType returns it publicly, it is probably a public enum, which attribute arguments and a public test method accept.

The existing comment about the tie case moves above the rows. It still says the block sits at (1,1) and that the equal-offset point (1.3, 1.3), an offset of (0.3, 0.3), counts as Top. That stays true because the Top row for (1.3, 1.3) is still there.

Here is what two rows compute. For (1.1, 1.5) the offset from the block is (0.1, 0.5). Vertical dominates and points up, so Top is expected, exactly as the first assertion expects today. For (1.5, 0.8) the offset is (0.5, -0.2). Horizontal dominates toward +x, so Right is expected, as in the last assertion today. The expected values and points in the five rows are copied unchanged from the five present assertions, so no check is dropped or loosened.

In the pool test, the opening Start("00Game") and the read of CObjectPool._current become one call to StartPool. The three GetObject("Block_01_Normal") calls use NormalBlock. GetObject("Nothing") keeps its literal, because it is the deliberately unknown name and not the fixture. The Assert.Same, Assert.NotSame, activeSelf and Assert.Null checks are unchanged in order and meaning. In the file tests, File.Delete and File.Copy take StageFile. The save path under Application.persistentDataPath is used only once, so it stays inline. No expected value in any assertion changes.

Elsewhere, the parameterless Start() in NoUnlockOnceEveryStageIsOpen is a different scene setup and stays as it is. CStateDataControl, CStatusInfoDataControl and SaveData are exercised exactly as before. The constants and helpers are private members of this test class, so nothing outside it can depend on them, and the public test method names stay the same. The one visible difference is in the test runner: BlockSideFromBallPosition now shows up as five cases instead of one.

A few things still need confirming after the change. The Theory rows each start 00Game cleanly through the GameTest base, which probably already happens per test since the two existing pool-based tests each call Start on their own. AssertNear also has to resolve for every value it now receives, which depends on Util's angle methods returning float, as the current float-literal comparisons suggest.

@@ -13,41 +13,57 @@
 // The rules under the game: angles, the object pool, the stage, status and save files, coins, locks and block sides.
 public class RuleTests : GameTest
 {
+    // The pooled prefab every block test asks for, and the stage file the editor saves to.
+    const string NormalBlock = "Block_01_Normal";
+    const string StageFile = "Assets/Resources/FileData/StateData/StateData.bytes";
+
+    // Starts 00Game and returns its pool, which the pool and block tests both need.
+    CObjectPool StartPool()
+    {
+        Start("00Game");
+        return CObjectPool._current;
+    }
+
+    // Angles and direction components are compared to three decimal places.
+    static void AssertNear(float expected, float actual)
+    {
+        Assert.Equal(expected, actual, 3);
+    }
+
     [Fact]
     public void AnglesReflectWrapAndPoint()
     {
-        Assert.Equal(90f, Util.ReflectAngle(0, 90), 3);
-        Assert.Equal(180f, Util.ReflectAngle(-90, 180), 3);
-        Assert.Equal(150f, Util.ReflectAngle(30, 90), 3);
+        AssertNear(90f, Util.ReflectAngle(0, 90));
+        AssertNear(180f, Util.ReflectAngle(-90, 180));
+        AssertNear(150f, Util.ReflectAngle(30, 90));
         // AngleChange360 wraps into one turn: -90 becomes 270 and 720 becomes 0.
-        Assert.Equal(270f, Util.AngleChange360(-90), 3);
-        Assert.Equal(0f, Util.AngleChange360(720), 3);
+        AssertNear(270f, Util.AngleChange360(-90));
+        AssertNear(0f, Util.AngleChange360(720));
         // The angle runs from the first point to the second, counterclockwise from +x. From (1,1)
         // to the origin the direction is (-1,-1), which is 225.
-        Assert.Equal(225f, Util.GetAngle360(new Vector3(1, 1), Vector3.zero), 3);
+        AssertNear(225f, Util.GetAngle360(new Vector3(1, 1), Vector3.zero));
         Vector3 dir = Util.DirFromAngle(90);
-        Assert.Equal(0f, dir.x, 3);
-        Assert.Equal(1f, dir.y, 3);
+        AssertNear(0f, dir.x);
+        AssertNear(1f, dir.y);
         // The rotation built toward the 30-degree direction turns the y axis onto it, so the angle
         // reads 30 again.
         Vector3 up = Util.GetRotFromVectors(Vector3.zero, Util.DirFromAngle(30)) * new Vector3(0, 1, 0);
-        Assert.Equal(30f, Util.GetAngle360(Vector3.zero, up), 3);
+        AssertNear(30f, Util.GetAngle360(Vector3.zero, up));
     }
 
     [Fact]
     public void PoolReusesByPrefabAndByName()
     {
-        Start("00Game");
-        CObjectPool pool = CObjectPool._current;
-        GameObject block = pool.GetObject("Block_01_Normal");
+        CObjectPool pool = StartPool();
+        GameObject block = pool.GetObject(NormalBlock);
         Assert.NotNull(block.GetComponent<C01NormalBlock>());
         // A pooled object is deactivated and handed back active by the next GetObject. A request
         // made while it is out creates a new instance, and an unknown name gives null.
         pool.PoolObject(block);
         Assert.False(block.activeSelf);
-        Assert.Same(block, pool.GetObject("Block_01_Normal"));
+        Assert.Same(block, pool.GetObject(NormalBlock));
         Assert.True(block.activeSelf);
-        Assert.NotSame(block, pool.GetObject("Block_01_Normal"));
+        Assert.NotSame(block, pool.GetObject(NormalBlock));
         Assert.Null(pool.GetObject("Nothing"));
     }
 
@@ -56,7 +72,7 @@
     {
         // With the stage file deleted, loading starts an empty list. Status loading returns 50 as
         // barMaxDistance low.
-        File.Delete("Assets/Resources/FileData/StateData/StateData.bytes");
+        File.Delete(StageFile);
         Assert.Equal(0, CStateDataControl.EditorStateLoad().TotalStateNum());
         Assert.Equal(50f, CStatusInfoDataControl.StatusInfoDataLoad().basicDatas[PlayerOption.barMaxDistance].low);
 
@@ -95,7 +111,7 @@
         // The save file is read only as SaveData.
         Directory.CreateDirectory(Application.persistentDataPath + "Saves");
         // A stage file placed where the save file is expected fails to load as SaveData.
-        File.Copy("Assets/Resources/FileData/StateData/StateData.bytes", Application.persistentDataPath + "Saves/DataSave01.bin");
+        File.Copy(StageFile, Application.persistentDataPath + "Saves/DataSave01.bin");
         Assert.Throws<SerializationException>(() => CDataControl.Load());
     }
 
@@ -117,17 +133,17 @@
         Assert.Equal(20, CDataControl.Load().GetPlayer2PWin());
     }
 
-    [Fact]
-    public void BlockSideFromBallPosition()
+    [Theory]
+    // The block sits at (1,1). A point at equal x and y offsets, (0.3, 0.3), counts as Top.
+    [InlineData(1.1f, 1.5f, ColliderType.Top)]
+    [InlineData(1.3f, 1.3f, ColliderType.Top)]
+    [InlineData(0.5f, 1.2f, ColliderType.Left)]
+    [InlineData(0.9f, 0.5f, ColliderType.Bottom)]
+    [InlineData(1.5f, 0.8f, ColliderType.Right)]
+    public void BlockSideFromBallPosition(float x, float y, ColliderType side)
     {
-        Start("00Game");
-        CBlock block = CObjectPool._current.GetObject("Block_01_Normal").GetComponent<CBlock>();
-        // The block sits at (1,1). A point at equal x and y offsets, (0.3, 0.3), counts as Top.
+        CBlock block = StartPool().GetObject(NormalBlock).GetComponent<CBlock>();
         block.transform.position = new Vector3(1, 1, 0);
-        Assert.Equal(ColliderType.Top, block.CheckColliderType(new Vector2(1.1f, 1.5f)));
-        Assert.Equal(ColliderType.Top, block.CheckColliderType(new Vector2(1.3f, 1.3f)));
-        Assert.Equal(ColliderType.Left, block.CheckColliderType(new Vector2(0.5f, 1.2f)));
-        Assert.Equal(ColliderType.Bottom, block.CheckColliderType(new Vector2(0.9f, 0.5f)));
-        Assert.Equal(ColliderType.Right, block.CheckColliderType(new Vector2(1.5f, 0.8f)));
+        Assert.Equal(side, block.CheckColliderType(new Vector2(x, y)));
     }
 }
